The dud check pays for a full DE94 colour difference on every patch it judges, including the many that a plain hue or chroma comparison would turn down anyway. The same check runs during dud detection and again while candidate patterns are evaluated, where mismatches are probably common, so the wasted arithmetic adds up. Rejecting an obviously wrong patch should cost as little as possible. Every verdict must stay exactly as it is today for the same colours, tolerances and threshold, and existing callers must keep working without changes.

IsColorSimilarImpl starts by calling ColorLib.LChToDE94 on the target and measured colours and returns false if the result exceeds deltaEThreshold. Only after that does it look at the chromatic flags and run the hue, chroma or lightness comparison that belongs to the pair. So the most involved calculation in the method runs unconditionally, and the simplest ones run last. A patch whose chroma is plainly off has already paid for DE94 by the time anyone looks at its chroma.

This matters because of who asks. DudDetectionEngine calls IsDud for measured patches, and PatternEvaluator calls it with an expected patch type and an exact patch measurement. The second use is probably the hotter one: recognising a pattern generally means trying expectations that do not fit, and those are the pairs the simple comparisons reject. I infer that from the name and the call, not from a profile, so the gain in practice still has to be measured.

The method is a conjunction. A pair is similar only if DE94 is not above the threshold and the branch for its flags raises no objection. Each failing test returns the same false, with no reason code and no record of which test failed. The order is therefore free as far as the answer goes, and the sensible order is cheap tests first. I want the component checks to run up front and LChToDE94 to be reached only by pairs that survive them.

There are two ways to arrange that. One is to leave everything in a single method and move the DE94 block below the three branches. It works, but the final gate then sits at the bottom of a long if/else chain, and anyone who later adds an early success return in a branch would silently skip it. I prefer to put the branches into a private static helper, AreComponentsSimilar, and let IsColorSimilarImpl read as two steps: component checks, then DE94. The signature of IsColorSimilarImpl stays the same, so the call in IsDud needs no change.

Another option would be to derive a quick lower bound for DE94 from the lightness difference and skip the full calculation when that bound is already too high. I am not doing that. It would tie this class to the exact formula and to the meaning of the two weights of 1 passed to the library, and a small mismatch there would alter verdicts. Reordering needs no knowledge of the formula at all.

Take the example already written beside the mixed branch: target h 30 and C 20, measured h 38 and C 12, hue tolerance 20 and chroma tolerance 6. The target is above the chroma limit of 15 and the measurement is below it, so the pair is mixed. Today DE94 is computed first; whatever it yields, the pair ends as not similar, either at the gate or because the chroma difference of 8 is greater than 6. With the new order the chroma comparison returns false straight away, DE94 is never computed, and IsDud reports a dud just as before.

Now take two achromatic colours with C 3 and C 4 under the same chroma tolerance of 6, with the monochromatic flag off. The difference of 1 passes, so DE94 has to be worked out under both orders. If it comes to 12 against a threshold of 10, the present code rejects the pair at the top and the new code rejects it at the end. This is the case that becomes slightly dearer, by a subtraction and a comparison or two. That is a small price beside the calls saved on the other pairs.

Two smaller pieces of waste sit in the branches. The achromatic branch computes dDeltaL before it tests chroma, although the value is used only when bAllMonocramatic is set; moving the call behind the flag means it happens only when it can decide something. The mixed branch evaluates the hue difference before it looks at chroma. Since the two colours there lie on opposite sides of the chromatic limit, chroma is the likelier failure, so I test it first and let the short circuit skip the hue. Neither saves much alone, but both follow the same rule of doing no work before it is needed.

I need care with unusual numbers. If DE94 came out as NaN, the test dDE94 > deltaEThreshold is false and the pair is not rejected by the gate. Rewriting the gate as a less-or-equal return would turn that into a rejection, so I keep the comparison in its present form. The same goes for the component comparisons: each keeps its strict greater-than, so a difference exactly equal to its tolerance still passes.

LChToDE94 takes both colours by ref, which raises the question of whether it writes to them. The present code reads the same L, C and h values after the call and clearly expects them to be intact, so the library most likely only reads them. It is worth confirming, since a function that normalised its arguments would make the order matter. Likewise, if it could throw on odd input, a pair rejected earlier would no longer reach that exception; I consider this unlikely for a colour difference.

Making the helper static means CalculateDeltaC has to be static as well. It is private and only subtracts its two arguments, so nothing outside can notice. The comments need attention too: the file header says the DE94 limit is applied first, and the note above the call says the gate comes first. Both would be false afterwards. The remark in IsDud about wedges with all gray tint inks should also say that the gate now follows the chroma difference.

A test should pin verdicts rather than order, going through IsDud: a pair failing only on DE94, a pair failing only on chroma, a pair failing both, and a pair passing everything, for the chromatic, achromatic and mixed combinations. A chroma difference exactly at the tolerance deserves its own case, and so does a pair whose lightness is out of tolerance, with the monochromatic flag on and off. Running the same inputs through the old and new order and comparing the booleans would be the most direct proof that only the cost has changed.

@@ -2,9 +2,10 @@
  * Judges whether a measured patch's colour is close enough to its expected colour, with both
  * colours expressed in CIE LCh. IsDud builds the target and measured LCh values and classifies
  * each as chromatic when its chroma exceeds 15. It then returns the inverse of IsColorSimilarImpl.
- * IsColorSimilarImpl first applies a DE94 limit, then applies hue, chroma or lightness checks
- * chosen by the pair of chromatic flags. Callers are expected to widen the base tolerances with
- * AdjustColorTolerancesForPatchType before calling IsDud.
+ * IsColorSimilarImpl first applies the inexpensive hue, chroma or lightness checks chosen by the
+ * pair of chromatic flags, and works out DE94 only for a pair that passes them. Callers are
+ * expected to widen the base tolerances with AdjustColorTolerancesForPatchType before calling
+ * IsDud.
  */
 using System;
 using ATSIICore;
@@ -64,8 +65,8 @@
 
             bool bIsPatchChromatic, bIsTargetChromatic;
             // When a wedge's gray tint inks are all present, both colours are forced achromatic.
-            // The target chroma is also zeroed in CalculateTargetLCh, so only the chroma
-            // difference and the DE94 gate apply.
+            // The target chroma is also zeroed in CalculateTargetLCh, so hue is not compared,
+            // and the DE94 gate is reached only when the chroma difference is within tolerance.
             if ((patchType == EPatchType.etpkColorMaxDensityWedge) & allGrayTintInksPresent)
             {
                 // Don't check Color ref since it may not be an accurate colorless color
@@ -94,9 +95,20 @@
             double dSanityCheckLTolerance, bool bAllMonocramatic,
             bool bAllChromatic, double deltaEThreshold)
         {
-            // Weights of 1 and 1 are passed to the DE94 calculation. This gate comes first, so
-            // even a patch that would pass the hue and chroma checks is rejected when it lies
-            // beyond the threshold.
+            // A pair must pass both the component checks and the DE94 gate, so the order does not
+            // affect the result. The component checks are simple arithmetic and run first, which
+            // spares the DE94 calculation for every pair they turn down.
+            if (!AreComponentsSimilar(targetLCh, bIsRefChromatic,
+                measuredLCh, bPatchIsChromatic,
+                dAchromaCheck, dSanityCheckHueTol,
+                dSanityCheckLTolerance, bAllMonocramatic,
+                bAllChromatic))
+            {
+                return false;
+            }
+
+            // Weights of 1 and 1 are passed to the DE94 calculation. Even a patch that passes
+            // the component checks is rejected when it lies beyond the threshold.
             double dDE94 = ColorLib.LChToDE94(ref targetLCh, ref measuredLCh, 1, 1);
 
             if (dDE94 > deltaEThreshold)
@@ -104,6 +116,19 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares hue, chroma and lightness one by one, as chosen by the pair of chromatic
+        /// flags. Each difference is worked out only when it can still decide the result.
+        /// </summary>
+        private static bool AreComponentsSimilar(CIELCHCOORD targetLCh, bool bIsRefChromatic,
+            CIELCHCOORD measuredLCh, bool bPatchIsChromatic,
+            double dAchromaCheck, double dSanityCheckHueTol,
+            double dSanityCheckLTolerance, bool bAllMonocramatic,
+            bool bAllChromatic)
+        {
             // Both chromatic: hue is always compared, and lightness is compared only when the
             // caller flags the whole bar as chromatic.
             if (bIsRefChromatic & bPatchIsChromatic)
@@ -123,16 +148,14 @@
             else if ((!bIsRefChromatic) && (!bPatchIsChromatic))
             {
                 // always do achromatic patch checks
-                var dDeltaChroma = CalculateDeltaC(measuredLCh.C, targetLCh.C);
-                var dDeltaL = CalculateDeltaL(measuredLCh.L, targetLCh.L);
-
-                if (dDeltaChroma > dAchromaCheck)
+                if (CalculateDeltaC(measuredLCh.C, targetLCh.C) > dAchromaCheck)
                 {
                     return false;
                 }
 
                 // sanity check mostly for idot and colored dmax wedge
-                if ((bAllMonocramatic) && (dDeltaL > dSanityCheckLTolerance))
+                if ((bAllMonocramatic) &&
+                    (CalculateDeltaL(measuredLCh.L, targetLCh.L) > dSanityCheckLTolerance))
                 {
                     return false;
                 }
@@ -141,12 +164,12 @@
             {
                 // cant all be chromatic the ref is chromatic, but the patch measured is not,
                 // then both the hue and chroma must within tolerances                
-                var dDeltaChroma = CalculateDeltaC(measuredLCh.C, targetLCh.C);
-                // Mixed case: the patch must match the target both in hue and in chroma. For
-                // example, target h 30 C 20 against measured h 38 C 12 with tolerances 20 and 6
-                // fails on chroma, because 8 is greater than 6.
-                if ((CalculateDeltaHue(measuredLCh.h, targetLCh.h) > dSanityCheckHueTol) ||
-                    (dDeltaChroma > dAchromaCheck))
+                // Mixed case: the patch must match the target both in hue and in chroma. Chroma
+                // goes first, since the two colours lie on either side of the chromatic limit.
+                // For example, target h 30 C 20 against measured h 38 C 12 with tolerances 20
+                // and 6 fails on chroma, because 8 is greater than 6, and hue is not compared.
+                if ((CalculateDeltaC(measuredLCh.C, targetLCh.C) > dAchromaCheck) ||
+                    (CalculateDeltaHue(measuredLCh.h, targetLCh.h) > dSanityCheckHueTol))
                 {
                     return false;
                 }
@@ -190,7 +213,7 @@
             return Math.Abs(dL1 - dL2);
         }
 
-        private double CalculateDeltaC(double dC1, double dC2)
+        private static double CalculateDeltaC(double dC1, double dC2)
         {
             return Math.Abs(dC1 - dC2);
         }
